Stair columns are placed one per landing-beam support point with no regard for each other. When two landing beams over the same base level need a column at the same plan spot, for example stacked landings in a multi-run stair or a landing shared by two segments, the builder puts two overlapping columns there. That doubles quantities and makes the model warn about overlapping elements. A landing at or below its base level also gets a column with no height at all. Each spot on a level should get one column, big and tall enough for every landing it carries, and a landing that is not above its base should get no column.

Today `CreateStairsColuFamilyInstance` walks every segment that has stair columns and looks up the segment's base level in `msd.m_DownLev`. For each `Sr_StairColumn` it finds the square type by size and the landing height by `nLandingGuid`. It then creates a structural column at the column's location, with base and top on the same level and the top offset set to the landing height in feet minus the level elevation. Nothing remembers what was already placed. Two columns at the same plan point over the same base level therefore become two Revit instances in the same space. This happens when a point sits under two landings, or when two segments on the same floor each list it. Nothing checks the offset either, so a landing at or below the base level gives a column of zero or negative height, which Revit rejects or flags.

I want one column per plan position per base level. It should carry the largest section asked for there and reach the highest landing it supports. A column that reaches the upper landing also passes through the lower one at that spot, so one column does the work of both. Keeping the larger section means the merged column is never weaker than any request it absorbs.

To do this the method needs a record of what it has placed during the call: the point, the base level id, the `Sr_StairColumn` that set its section, its current top offset, and the instance. I keep these in a small private nested class, in a list created right after the transaction starts. I store the `Sr_StairColumn` itself and not a copy of its size. That way the section comparison is `sc.nSecHeight > same.Colu.nSecHeight` on whatever numeric type the field has, and I need not guess it. The list is local to the call, so no state leaks across stairs. `Hi_StairColumn` is built fresh per stair anyway.

For matching I compare the level with `ElementId.Equals` and the points with `DistanceTo` under one millimetre, which is `1 / 304.8` feet. Every point on a given base level gets `btm.Elevation` as its Z, so for entries on the same level the 3D distance is exactly the plan distance. I considered `IsAlmostEqualTo`, but its internal tolerance is far tighter than the millimetre rounding the source coordinates probably carry. When a match is found, the existing instance switches to the new type through `ChangeTypeId` if the new section is larger. Its `FAMILY_TOP_LEVEL_OFFSET_PARAM` is raised if the new offset is higher. Then the loop moves on without creating anything. A merged point with a larger section still needs its type built by `CreateStairsColuFamily`, and that is already so, since that method makes a type for every size the segments list.

I compute the offset once, as `dHeight / 304.8 - btm.Elevation`. If it is not positive the column is skipped before any matching or creation. That is the second half of the task, and it also keeps a zero-height request from being merged into a real column.

Example one: base elevation 0, two columns at (1000, 2000) mm, one 200 under a landing at 1500 mm and one 250 under a landing at 3000 mm. Today the result is two instances at that spot, a 200x200 with offset about 4.92 ft and a 250x250 with offset about 9.84 ft. With the change there is one instance, first placed as 200x200 at 4.92 ft, then switched to 250x250 and raised to 9.84 ft. Example two: a landing height of 0 mm over a level at elevation 0. Today a column with offset 0 is attempted. With the change it is skipped.

Nothing changes for columns at distinct spots or on different base levels. Their creation, base and top level, and offset value are the same as before. The callers still construct the class and call both methods in the same order. The class summary says "a column at each", which stops being true for merged points, so I reword it. `List<T>` needs `System.Collections.Generic`. `FirstOrDefault` is covered by the existing `System.Linq` import.

A test should cover several cases. Two coincident requests on one level should yield one instance with the larger type and the higher offset, whichever order they arrive in. Coincident points on different levels should stay separate. Points 2 mm apart should stay separate. A non-positive offset should yield no instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -8,13 +9,25 @@
     /// <summary>
     /// The columns under the stairs' landing beams: a square type a size, of the family library's
     /// representative concrete rectangular column family (sKey.m_RvStairColumn, by size), then a
-    /// column at each, from the stairs' base level up to its landing's height.
+    /// column at each, from the stairs' base level up to its landing's height. Columns that fall on the same
+    /// spot over the same base level are merged into one, of the largest section, reaching the highest landing;
+    /// a landing not above its base level gets no column.
     /// </summary>
     public class Hi_StairColumn
     {
         /// <summary>nFileName: the number the caller gives each stair builder; the types made are named by their sizes instead.</summary>
         public Hi_StairColumn(int nFileName)
         {
+        }
+
+        /// <summary>A column already placed in this call: where it stands, on which level, which column set its section, how high it reaches.</summary>
+        private class PlacedColu
+        {
+            public XYZ Pt;
+            public ElementId LevelId;
+            public Sr_StairColumn Colu;
+            public double dOffset;
+            public FamilyInstance Fi;
         }
 
         public void CreateStairsColuFamily(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey)
@@ -42,6 +55,7 @@
         public void CreateStairsColuFamilyInstance(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey)
         {
             Transaction t = Hi_TSystem.TransStart(doc, "NORRATROTrans");
+            List<PlacedColu> lPlaced = new List<PlacedColu>();
             foreach (Sr_StairSeg seg in msd.m_StairSeg.Values.Where(s => s.bExStairColu && s.LStairColumn != null))
             {
                 Level btm;
@@ -58,9 +72,30 @@
                         continue;
                     }
                     XYZ pt = new XYZ(sc.Location.X() / 304.8, sc.Location.Y() / 304.8, btm.Elevation);
+                    double dOffset = dHeight / 304.8 - btm.Elevation;
+                    if (dOffset <= 0)
+                    {
+                        continue;
+                    }
+                    PlacedColu same = lPlaced.FirstOrDefault(p => p.LevelId.Equals(btm.Id) && p.Pt.DistanceTo(pt) < 1 / 304.8);
+                    if (same != null)
+                    {
+                        if (sc.nSecHeight > same.Colu.nSecHeight)
+                        {
+                            same.Fi.ChangeTypeId(fs.Id);
+                            same.Colu = sc;
+                        }
+                        if (dOffset > same.dOffset)
+                        {
+                            same.Fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).Set(dOffset);
+                            same.dOffset = dOffset;
+                        }
+                        continue;
+                    }
                     FamilyInstance fi = doc.Create.NewFamilyInstance(pt, fs, btm, StructuralType.Column);
                     fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(btm.Id);
-                    fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).Set(dHeight / 304.8 - btm.Elevation);
+                    fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).Set(dOffset);
+                    lPlaced.Add(new PlacedColu { Pt = pt, LevelId = btm.Id, Colu = sc, dOffset = dOffset, Fi = fi });
                 }
             }
             Hi_TSystem.TransEnd(t);
